When several bullets hit the same MegaAlien within one pass of the collision system, the alien loses one health per hit but ends up only one step smaller. The lost steps never come back, so the alien's size stops telling the player how much health it has left. Make the size keep up: every health point lost in a pass should shrink the alien by its own 0.88 step, played as one smooth animation straight to the final size. Health loss, the stop at health 1 and the look of a single hit must stay as they are.

The system treats each collision event on its own. For an event that qualifies, it replaces the health with one point less and then calls ScaleDownBy with a factor of 0.88. That method reads the alien's scale component, takes it as the start of the animation, and takes the same value times the factor as the end. With a single hit per pass this is exactly right.

The trouble starts when the list handed to Execute holds two or more events for the same alien. Health is replaced immediately, so the second event sees the first one's result. Scale is not: nothing in this method writes the scale component, it only hands two vectors to AnimateScale. The animation probably updates the component over the following frames, since it is given the entity id. So within one pass every call starts from the same scale and aims at the same end, and the second shrink simply repeats the first.

Concretely, take an alien at health 3 with scale (2, 2, 1) and two bullet events in one pass. Today health goes from 3 to 2 to 1, and AnimateScale is called twice, both times from (2, 2, 1) to (1.76, 1.76, 0.88). The alien has lost two points and shows one step. What I want is one call from (2, 2, 1) to about (1.5488, 1.5488, 0.7744), with health still ending at 1.

The loss is also permanent. The condition only lets an alien through while its health is above MegaAlienMinimumHealth, which is 1, so in that example no later hit can shrink it further here. The alien stays too large for as long as it lives, and an alien hit by the same number of bullets in separate passes would look smaller. Size is the visible sign of damage, so that difference matters.

My approach is to separate counting from animating. While walking the events I keep the health replacement where it is and record one shrink step for the alien. When all events are done, I go through the aliens that took steps and start one animation each, with the end scale computed as the start scale times 0.88 raised to the number of steps.

I considered writing the reduced scale back to the scale component after each hit, so that the next event would start from it. That would probably make the alien jump to its smaller size before the animation runs, or make the animation and the component fight over the value. I also considered chaining the calls, so the second animation starts where the first one ends. That would skip the visible part of the first shrink, because the second call would presumably take over at once. One animation over the full distance avoids both.

I leave the health arithmetic per event on purpose. Computing the total loss up front would need the cap at health 1 expressed a second time, and anything that reacts to a health replacement would get one change where it gets several today. Keeping ReplaceHealth inside the existing condition means the cap is enforced by the same check as now, and the step count can never exceed the points actually taken.

That covers the boundary case. With health 2 and two events in one pass, the first event takes health to 1 and records a step, and the second fails the comparison because 1 is not greater than 1. One step is recorded, the factor is 0.88 to the first power, and the end scale from (2, 2, 1) is (1.76, 1.76, 0.88), the same as today. Two different aliens hit in the same pass each have their own count, so they do not affect each other.

The tally is a dictionary created at the start of Execute and keyed by the game entity. I prefer a local to a field because nothing should survive a pass: entities are probably pooled by the framework, and a count left over after an exception could be applied to a different alien later. The cost is one small allocation on passes that have events to process, which seems fine. A missing key yields zero from TryGetValue, so adding one works for the first hit as well as for later ones.

Hits that arrive in a later pass while an animation is still running are a separate matter. They still start from whatever the scale component holds at that moment, as they do now. Aiming at the unfinished target instead would mean remembering targets across passes and knowing when they go stale, and I would rather not mix that into this fix.

Around this, the 0.88 moves from a local inside the loop to a named constant next to the minimum health, since it now feeds a power. The lookup of the animation component, with its fallback of adding one, becomes a small method of its own so that the shrink method reads as start, end, animate. The comment at the top of the class and the summary on the shrink method both describe a single 0.88 step, so they have to speak of combined steps. The collection types get an import, which also lets the Execute parameter drop its long qualified name. CollisionSystems constructs this system with just the contexts, and the constructor keeps that shape.

A test should pin down four things: one hit at health 3 gives health 2 and an end scale of 0.88 times the start; two hits in one pass give health 1 and 0.7744 times the start, with a small tolerance for floating point; two hits at health 2 give health 1 and only one step; and two aliens hit in one pass shrink independently. It should also check that an alien hit twice in a pass gets one AnimateScale call rather than two. How easily that call can be observed depends on the animation class, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * When a bullet collides with a MegaAlien whose health is above 1, removes one point of health and
- * animates the alien shrinking to 0.88 of its current scale. Both ids of each collision event are
- * looked up in the game context, and nothing happens unless both resolve. SpreadImpactForceSystem
+ * shrinks the alien by one step, to 0.88 of its scale. The steps an alien takes within one pass are
+ * counted and played as a single animation, so two hits at once shrink it to 0.88 * 0.88. Both ids
+ * of each collision event are looked up in the game context, and an event has no effect unless both
+ * resolve. SpreadImpactForceSystem
  * runs first on the same events and destroys an event only when the enemy dies, so such a
  * surviving alien's event still reaches this system.
  */
+using System.Collections.Generic;
 using Entitas;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +16,8 @@
 {
     private readonly GameContext _gameCtx;
     private const int MegaAlienMinimumHealth = 1;
+    // One shrink step. Every health point lost multiplies the scale by this once.
+    private const float ScalePerStep = 0.88f;
     
     public ShrinkMegaAlienOnBulletCollisionSystem(Contexts ctx) : base(ctx.collision)
     {
@@ -29,8 +34,11 @@
         return entity.hasCollisionEvent;
     }
 
-    protected override void Execute(System.Collections.Generic.List<CollisionEntity> entities)
+    protected override void Execute(List<CollisionEntity> entities)
     {
+        // Local to the pass, so no count can carry over to an entity that is reused later.
+        Dictionary<GameEntity, int> stepsByAlien = new Dictionary<GameEntity, int>();
+
         entities.ForEach(entity =>
         {
             CollisionEventComponent collisionEvent = entity.collisionEvent;
@@ -53,32 +61,41 @@
                     if(enemy.enemy.Type == EnemyComponent.EnemyType.MegaAlien && enemy.health.value >  MegaAlienMinimumHealth)
                     {
                         enemy.ReplaceHealth(enemy.health.value - 1);
-                        float scaleBy = 0.88f;
-                        ScaleDownBy(enemy, scaleBy);
+                        AddShrinkStep(stepsByAlien, enemy);
                     }
                 }
             }
         });
+
+        foreach (KeyValuePair<GameEntity, int> alienSteps in stepsByAlien)
+        {
+            ShrinkBySteps(alienSteps.Key, alienSteps.Value);
+        }
     }
 
+    /// <summary>
+    /// Counts one more shrink step for the alien, starting from zero on its first hit of the pass.
+    /// </summary>
+    private void AddShrinkStep(Dictionary<GameEntity, int> stepsByAlien, GameEntity alien)
+    {
+        int steps;
+        stepsByAlien.TryGetValue(alien, out steps);
+        stepsByAlien[alien] = steps + 1;
+    }
 
     /// <summary>
-    /// Reuses the shrink animation component already on the view, adding one on the first hit. It
-    /// animates from the scale component's value to that value times scaleBy, for example from (2,
-    /// 2, 1) to (1.76, 1.76, 0.88).
+    /// Starts one animation that covers all the given steps. It runs from the scale component's
+    /// value to that value times ScalePerStep for each step, for example from (2, 2, 1) to (1.76,
+    /// 1.76, 0.88) for one step and to (1.5488, 1.5488, 0.7744) for two.
     /// </summary>
-    private void ScaleDownBy(GameEntity enemyEntity,  float scaleBy)
+    private void ShrinkBySteps(GameEntity enemyEntity, int steps)
     {
-        ScaleComponent scaleComponent = enemyEntity.scale;
-        GameObject gameObject = enemyEntity.view.gameObject;
-        MegaAlienShrinkAnimation shrinkAnimation = gameObject.GetComponent<MegaAlienShrinkAnimation>();
-        if(shrinkAnimation == null)
-        {
-            shrinkAnimation = gameObject.AddComponent<MegaAlienShrinkAnimation>();
-        }
+        Vector3 startScale = ScaleComponentToVector3(enemyEntity.scale);
+        Vector3 endScale = startScale * Mathf.Pow(ScalePerStep, steps);
+
+        MegaAlienShrinkAnimation shrinkAnimation = GetShrinkAnimation(enemyEntity.view.gameObject);
         shrinkAnimation.EntityId = enemyEntity.entityId.id;
-        shrinkAnimation.AnimateScale(ScaleComponentToVector3(scaleComponent),
-            ScaleComponentToVector3(scaleComponent)*scaleBy);
+        shrinkAnimation.AnimateScale(startScale, endScale);
     }
     
     /// <summary>
@@ -117,6 +134,20 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the shrink animation component already on the view, adding one on the first shrink.
+    /// </summary>
+    private MegaAlienShrinkAnimation GetShrinkAnimation(GameObject gameObject)
+    {
+        MegaAlienShrinkAnimation shrinkAnimation = gameObject.GetComponent<MegaAlienShrinkAnimation>();
+        if(shrinkAnimation == null)
+        {
+            shrinkAnimation = gameObject.AddComponent<MegaAlienShrinkAnimation>();
+        }
+
+        return shrinkAnimation;
+    }
+
     private Vector3 ScaleComponentToVector3(ScaleComponent scaleComponent)
     {
         return new Vector3(scaleComponent.x, scaleComponent.y, scaleComponent.z);
